The garage icon does not start cleanly each time it is enabled. The blink countdown and the remembered phase carry over from the last time the icon was shown. So after a re-enable the icon can sit in its normal look for most of a second before it blinks, with an uneven first cycle. On a failed level the bike-ready marker is never touched, so a marker left visible from an earlier win stays on screen. Every enable should start a fresh, regular blink cycle and hide any marker that has nothing new to announce.

Today OnEnable forces the normal object on and the blink object off. It leaves both timer and blinkOn as they were. Update counts timer down and, when it reaches zero, reloads it with 0.6 and flips the objects according to blinkOn. The existing comment even notes that a later enable resumes the old countdown. The flip is therefore decided by a phase flag that no longer matches what is shown: if blinkOn was true when the component went away, OnEnable shows the normal look. The next flip then "switches to normal", which changes nothing on screen.

Here is a concrete case. Say the icon was disabled while the blink object was showing, with 0.4 left on timer. On re-enable the normal look appears. After 0.4 seconds Update runs the blinkOn branch and turns normal on, which it already is, and clears the flag. Only 0.6 seconds after that does the blink object appear. The player sees one second of a still icon before the first blink. The very first enable behaves differently: timer starts at 0, so the first frame switches to the blink object at once. I want every enable to behave like that first one.

The marker has a related staleness problem. The whole bike-ready block sits inside the !levelFail check. When the screen is shown for a failed level, bikeReady keeps whatever state it had. The scene setup sets levelFail to !isWin on the same component, so the component probably gets reused between outcomes. A win that revealed "New bike ready!" would then leave the marker up on the next failure. Inside the win branch the final else already hides it, so only the failure path leaks.

For the blink I reset timer to 0 in OnEnable and route every change of look through one small helper, SetBlinkPhase. It sets normal to the opposite of its argument, sets blink to the argument, and stores the argument in blinkOn. OnEnable calls it with false and Update calls it with !blinkOn. The shown objects and the flag can no longer drift apart, because they are only ever written together. The two mirrored branches in Update collapse into one call. The 0.6 becomes a private constant named blinkPhase, since it is now the one place that says how long a phase lasts. I rewrite the stale comment about resuming the countdown to say that OnEnable restarts it.

One option was to reset the state in an OnDisable instead. I prefer OnEnable. It already owns the "start from a known look" job, so the reset sits next to the code that depends on it. OnDisable also runs during scene teardown, when the child objects may already be going away, and touching them there invites trouble. Resetting in OnEnable covers the first enable too, where it matches today's behaviour exactly: timer 0, normal shown, blinkOn false.

For the marker I hide bikeReady once, before the !levelFail check. The win path then only has to turn it on when one of the two bikes qualifies, and the trailing else that hid it becomes redundant, so I drop it. On a win where neither bike qualifies, the result is unchanged: hidden. On a win where bike 1 or bike 2 qualifies, the marker is hidden and shown again in the same call, so nothing flickers. The ready status is still saved with SetBikeReadyStatus_1 or _2 exactly as before. On a failure it is now hidden instead of left alone. The scene that builds the marker inactive with levelFail true sees no difference.

Nothing else moves. The garage thresholds, the extra offset, the rider checks and the setting of bGarage1 and bGarage2 stay as written. The menus that clear those static flags rely on them being set only to true here, and that is still the case. The header comment gets one more sentence so it stays accurate about the fresh cycle and the hidden marker.

Worked through the new lines, the first case goes like this. On re-enable, timer is 0 and the normal look shows with blinkOn false. The first Update drives timer below zero, reloads it with 0.6, and calls SetBlinkPhase(true), so the blink object appears on that frame. Each flip after that comes 0.6 seconds later. For the selection itself, take a win at level 13 with rider 0: extra is -1, 13 >= 14-1 holds and the rider is not 2, so garage 2 blinks as before. The same rider after a failure at level 13 fails the first test and passes the second (13 >= 7), so garage 1 blinks as before.

A test should cover three cases. First, enable, advance past one flip, disable, then enable again, and check that the blink object is showing after the first update. Second, after a win that shows the marker, enable with levelFail true and check that bikeReady is inactive. Third, check that the bike-ready status is saved only on the enable that revealed the marker.

@@ -1,6 +1,8 @@
 /*
  * Decides on enable whether the garage icon should blink and whether the bike-ready marker shows.
- * While blinking, Update alternates the normal and blink objects. It also sets the static bGarage1
+ * Every enable starts a fresh blink cycle from the normal look and hides any marker left from an
+ * earlier enable. While blinking, Update alternates the normal and blink objects every blinkPhase
+ * seconds. It also sets the static bGarage1
  * and bGarage2 flags for other scripts to read. The ready status saved in PlayerPrefsData lets
  * each bike's marker appear only once.
  */
@@ -16,13 +18,16 @@
 	private bool blinkOn = false;
 	private int extra=0;
 	private float timer=0;
+	private const float blinkPhase = 0.6f;
 
 	public static bool bGarage1 = false;
 	public static bool bGarage2 = false;
 
 	void OnEnable(){
-		normal.SetActive(true);
-		blink.SetActive(false);
+		// Start every enable from the normal look with a fresh cycle, so the first switch to the
+		// blink object happens on the next frame instead of resuming a countdown from before.
+		timer = 0;
+		SetBlinkPhase(false);
 
 		// After a win the thresholds drop by one, so with extra at -1 garage 2 blinks from level
 		// 13 rather than 14.
@@ -43,7 +48,9 @@
 			blinkNow = false;
 		}
 
-		// Show the bike ready if requirement is met.
+		// Show the bike ready if requirement is met. The marker starts hidden on every enable, so a
+		// marker shown after an earlier win does not stay up after a failed level.
+		bikeReady.SetActive(false);
 		if( !levelFail ){
 			// Once the marker shows, bike 1's ready status is saved as true, so later enables skip
 			// this branch even if money is still enough.
@@ -59,8 +66,6 @@
 				bGarage2 = true;
 				bikeReady.SetActive(true);
 				GameObject.FindGameObjectWithTag("Cake").GetComponent<PlayerPrefsData>().SetBikeReadyStatus_2(true);
-			}else{
-				bikeReady.SetActive(false);
 			}
 		}
 	}
@@ -70,19 +75,19 @@
 			timer -= Time.deltaTime;
 			
 			if( timer <= 0 ) {
-				// Each phase lasts 0.6 seconds. OnEnable does not reset timer, so a later enable
-				// resumes the countdown it had.
-				timer = 0.6f;
-				if( blinkOn ) {
-					normal.SetActive(true);
-					blink.SetActive(false);
-					blinkOn = false;
-				}else{
-					normal.SetActive(false);
-					blink.SetActive(true);
-					blinkOn = true;
-				}
+				// Each phase lasts blinkPhase seconds. OnEnable resets timer, so every enable
+				// restarts the countdown.
+				timer = blinkPhase;
+				SetBlinkPhase( !blinkOn );
 			}
 		}
 	}
+
+	// Shows the blink object when on is true and the normal object otherwise, and records the
+	// phase so the shown objects and blinkOn never disagree.
+	void SetBlinkPhase( bool on ){
+		normal.SetActive( !on );
+		blink.SetActive( on );
+		blinkOn = on;
+	}
 }
